An image request knows its pyramid level, but the only thing it says about it is whether it is full resolution. A caller holding a mixed batch has no way to load it progressively, so a viewer waits for the heavy tiles before it can show anything.

We want a batch to be divisible into loading rounds, one per pyramid level, coarsest first, keeping the given order within a level. It should also be possible to tell whether one request is coarser than another, so a late rough result does not replace a sharper one. Saved requests and existing callers must not be affected.

The request type carries PyramidLevel as a plain integer, and the only meaning the class attaches to it is IsFullResolutionSpec, which is true exactly when the level is 0. That splits requests into full resolution and everything else. It says nothing about how two reduced levels relate, and there is nothing that works on several requests together, although requests do travel in batches: the provider API takes a List of DvImageRequestSpec for its colour source data.

The need comes from how a pyramid is used. A coarse level covers the image with little data, so it is the natural thing to draw first while the fine tiles are on their way. With the present members, each caller who wants that has to know that a larger number means a coarser image and write its own sorting. I think that rule belongs next to the field it describes, so PyramidLevel gets a comment that states it. The ordering itself follows the usual pyramid convention and agrees with the existing remark that levels above 0 are not full resolution.

I add a static SplitIntoLoadPasses that groups a batch by PyramidLevel, orders the groups from the highest level down and returns each group as a list. A single sorted list would be shorter, but then the caller would still have to find where one level ends and the next begins before it could fetch and draw a round. Implementing a natural ordering on the class is also tempting, but it would make two requests for different tiles of one level compare as equal, which is misleading. Returning List of List of DvImageRequestSpec means each pass already has the type the batch fetch accepts, and since the parameter is an IEnumerable, a list of a derived request type can be passed in directly.

Order within a level matters. The preview fetcher picks a request out of its collection by index, so it probably matches results to requests by position. GroupBy keeps elements in the order they arrive, so a pass can serve as its own list of origins. For the same reason I do not sort by TileId: a caller may have put the most interesting tiles first, and the tile number alone does not tell me which those are.

Take a batch whose level and tile pairs are 0/5, 2/0, 0/6 and 1/1. Under the present lines the class can only report true, false, true, false for IsFullResolutionSpec, which does not separate 2/0 from 1/1. With the new method the result is three passes: 2/0 alone, then 1/1 alone, then 0/5 followed by 0/6. The original batch is left as it was.

Once rounds are fetched separately, they may overlap and finish out of order. IsCoarserThan covers that case: a level 2 request is coarser than a level 1 request, so its late result can be dropped, while two requests of the same level are not coarser than each other in either direction. It compares levels only. Whether the two requests concern the same stack and area stays the caller's question, and the comment says so.

Some edges follow from the grouping. An empty batch gives no passes, a level nobody asks for gives no empty pass, and duplicates are kept because dropping them would upset matching by position. Several stacks in one batch share a pass when their levels agree. PyramidLevel is a public field, so a negative value could be assigned; it would land after level 0, and I leave that alone because it is not a meaningful request.

Nothing about storage changes: serialization is opt-in, the new members are methods, and no field gains or loses its JsonProperty attribute. A test should pin down the mixed batch above including the order inside the last pass, the empty batch, a batch of one level returned as one pass, and IsCoarserThan for higher, equal and lower levels.

@@ -2,11 +2,15 @@
  * Describes one DeepView image data request: which image stack, which pyramid level and tile, and
  * what kind of data. Concrete subclasses turn it into a resource URI. Opt-in serialization means
  * only the JsonProperty fields are saved. IsFullResolutionSpec is derived from PyramidLevel and is
- * not stored.
+ * not stored. A batch of requests can mix pyramid levels; SplitIntoLoadPasses divides such a batch
+ * into one pass per level, coarsest first, so that a viewer can show a rough image before the
+ * full-resolution data arrives.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images.DeepView
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Solletra.IncuCyte.Drawing;
     using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -35,6 +39,10 @@
         [JsonProperty]
         public ImageStackIdentifierState Identifier;
 
+        /// <summary>
+        /// Level in the image pyramid. Level 0 is full resolution, and the image gets coarser as the
+        /// number goes up.
+        /// </summary>
         [JsonProperty]
         public int PyramidLevel;
 
@@ -50,6 +58,36 @@
         /// Pyramid level 0 is the full-resolution level; any higher level is not.
         /// </summary>
         public bool IsFullResolutionSpec => PyramidLevel == 0;
+
+        /// <summary>
+        /// True if this request asks for a coarser pyramid level than the other one. Passes that are
+        /// fetched side by side can finish out of order; a viewer can use this to keep a late coarse
+        /// result from replacing a finer one. Only the levels are compared, not the stacks or tiles.
+        /// </summary>
+        public bool IsCoarserThan(DvImageRequestSpec other)
+        {
+            return PyramidLevel > other.PyramidLevel;
+        }
+
+        /// <summary>
+        /// Divides a batch of requests into passes for progressive loading. Each pass holds the
+        /// requests of one pyramid level, and the coarsest level comes first.
+        /// </summary>
+        /// <remarks>
+        /// Requests of one level keep the order in which they were given, so results can be matched to
+        /// requests by position within a pass. A level that no request asks for gives no empty pass,
+        /// and repeated requests are all kept. The batch itself is not changed.
+        /// </remarks>
+        /// <param name="specs">The requests, in any order and for any number of image stacks</param>
+        /// <returns>The passes in loading order; empty if there are no requests</returns>
+        public static List<List<DvImageRequestSpec>> SplitIntoLoadPasses(IEnumerable<DvImageRequestSpec> specs)
+        {
+            return specs
+                .GroupBy(spec => spec.PyramidLevel)
+                .OrderByDescending(pass => pass.Key)
+                .Select(pass => pass.ToList())
+                .ToList();
+        }
 
         protected DvImageRequestSpec() { }
 
